A module's MAC address is stored exactly as the caller typed it. The same hardware entered as aa-bb-cc-00-11-22 in one place and AA:BB:CC:00:11:22 in another therefore gives two modules that do not compare equal. Let code that builds a module ask for one uniform notation: six upper-case pairs joined by colons, accepting colons, hyphens, dots or no separators as input. A missing address stays missing. Text that is not a six-byte address should fail with a FormatException when the module is built. Builders that do not ask must keep the address untouched.

The builder takes the MAC address as a plain string, keeps it in _MacAddress, and Build passes that string straight to the Module constructor. Nothing along the way looks at its notation. That is fine for an opaque value, but a MAC address has several common spellings, and which one arrives depends on where the text comes from.

This matters because equality and hashing go through property-based extension methods, as the comment at the top of the file says. Two modules with the same id, name and friendly name, one built with "aa-bb-cc-00-11-22" and the other with "AA:BB:CC:00:11:22", therefore differ in one string property and should compare unequal, although they describe the same device. Today every caller who cares has to tidy the text before handing it over, and each may choose a different form.

I could make equality itself tolerant of notation, but that would mean giving up the property-based comparison for a handwritten one and keeping the hash in step with it. It would also change results for modules that exist today. Settling the text when the module is built leaves the comparison alone and makes the stored value uniform for display as well.

Normalizing every address unconditionally is tempting but wrong here. Saved data or a device protocol probably relies on the text coming back the way it went in, and some callers may put something in that field that is not a strict address. So this has to be a choice on the builder, NormalizeMacAddress(), backed by a flag that is false unless the method is called. Without it, Build passes _MacAddress exactly as it does now, so "aa-bb-cc-00-11-22" still comes out as "aa-bb-cc-00-11-22".

The conversion belongs in Build and not in the MacAddress setter. In a fluent chain the order of calls should not matter, and if the setter did the work, asking for normalization after setting the address would silently do nothing. Doing it in Build also leaves _MacAddress as given, so calling Build twice on one builder gives the same result both times. The request lives on that one builder only; a fresh builder starts without it and has to be asked again.

For the conversion I walk the characters once and count hex digits. A colon, hyphen or dot is skipped when the digit count so far is even, any other character has to be a hex digit, and a colon goes in front of each new pair except the first. With the option on, "aa-bb-cc-00-11-22" becomes "AA:BB:CC:00:11:22", and so do "aabb.cc00.1122" and "aabbcc001122". An address already in the target form passes through with the same text, so normalizing again is harmless. Upper-casing uses the invariant culture, so the result does not depend on the machine's locale.

The even-count rule is there to avoid guessing. If separators were simply stripped, "a:abb:cc:00:11:22" would still hold twelve digits and would be regrouped into pairs that the writer may not have meant. With the rule, the first colon arrives after one digit, is not treated as a separator, fails the hex check and is rejected. The rule is still lenient about repeated or trailing separators, such as a colon at the very end, since those cannot shift a digit into another pair.

For text that is not an address, the choice is between keeping it as it is and failing. Keeping it would leave a caller who asked for uniform text with something else and no sign of it, so Build throws a FormatException that quotes the offending value. "aa-bb-cc-00-11" has ten digits where twelve are needed and fails, as does the empty string with none. Null is different: the builder's field is null when no address was ever set, and a module without a known address is a reasonable thing to build, so null stays null.

I considered leaning on the PhysicalAddress class in the standard library, but the spellings its parser accepts vary between framework versions, and its own text form has no separators, so I would still have to insert the colons. A short loop with the accepted characters in plain sight is easier to rely on. I also keep this off Module as a public property, because the property-based text, hash and equality would probably pick up a new property and change for everyone.

Tests should pin the default first: an address in any odd spelling comes back unchanged when the option is not requested. Then the hyphen, dot and bare spellings should all give "AA:BB:CC:00:11:22" and compare equal when the other values match, with the option called both before and after the address is set. Null should stay null, and a ten-digit address, a fourteen-digit one, a non-hex letter and a separator in the middle of a pair should each throw FormatException. The comment at the top of the file also needs a few words, since Build no longer always passes the fields on as they are.

@@ -1,11 +1,13 @@
 /*
  * Immutable record of a module's id, name, MAC address and friendly name, created through a nested
  * fluent builder. Module.Builder() or With() on an existing instance yields a builder, its setters
- * fill its fields, and Build() passes them to the private constructor. Equality, hashing and
+ * fill its fields, and Build() passes them to the private constructor. The MAC address is kept as
+ * given unless the builder is told to normalize its notation. Equality, hashing and
  * ToString go through Sharpility's property-based extension methods, and both operators route
  * through Equals.
  */
 using System;
+using System.Text;
 using Sharpility.Extensions;
 
 namespace EvroLin.EvroLin.Models
@@ -90,6 +92,7 @@
 			private string _Name;
 			private string _MacAddress;
 			private string _FriendlyName;
+			private bool _NormalizeMacAddress;
 
 			internal ModuleBuilder()
 			{
@@ -119,6 +122,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Makes Build write the MAC address as six upper-case hex pairs joined by colons. It
+			/// may be called before or after the address is set, and a null address stays null.
+			/// Build throws a FormatException if the text is not a six-byte address.
+			/// </summary>
+			public ModuleBuilder NormalizeMacAddress()
+			{
+				_NormalizeMacAddress = true;
+				return this;
+			}
+
 			public ModuleBuilder FriendlyName(string value)
 			{
 				_FriendlyName = value;
@@ -131,8 +145,50 @@
 				return new Module(
 					_Id,
 					_Name,
-					_MacAddress,
+					_NormalizeMacAddress ? ToNormalizedMacAddress(_MacAddress) : _MacAddress,
 					_FriendlyName);
+			}
+
+			private static string ToNormalizedMacAddress(string value)
+			{
+				const int requiredDigits = 12;
+
+				if (value == null)
+				{
+					return null;
+				}
+
+				var result = new StringBuilder();
+				var digits = 0;
+				foreach (var c in value)
+				{
+					// A separator is only accepted between whole pairs, never inside one.
+					if (digits % 2 == 0 && (c == ':' || c == '-' || c == '.'))
+					{
+						continue;
+					}
+					if (!Uri.IsHexDigit(c))
+					{
+						throw InvalidMacAddress(value);
+					}
+					if (digits > 0 && digits % 2 == 0)
+					{
+						result.Append(':');
+					}
+					result.Append(char.ToUpperInvariant(c));
+					digits++;
+				}
+
+				if (digits != requiredDigits)
+				{
+					throw InvalidMacAddress(value);
+				}
+				return result.ToString();
+			}
+
+			private static FormatException InvalidMacAddress(string value)
+			{
+				return new FormatException("Not a valid MAC address: '" + value + "'");
 			}
 
 			private void Validate()
